When the service answers a fund position threshold update without any reply row, the caller gets only a bare indexing failure that says nothing about the request. Report this case clearly instead: name the service, the fund, the update type, the number of rows sent and the company. Also warn that the update may or may not have taken effect, so nobody resends it blindly. Normal replies must come back as they do today.

Call takes whatever CallService returns and indexes element zero straight away. That is fine as long as the reply holds a row, which is what the header comment assumes when it speaks of the single reply row. If the reply is empty, the index itself fails. The collection is probably a List, so the caller would see an ArgumentOutOfRangeException about an index, with no hint of which service or fund was involved. If CallService ever hands back null, the same line fails with a NullReferenceException, which is no more helpful.

This matters more here than for a plain query, because the request changes data. The outcome is carried in error_no, error_info and error_pathinfo of the reply row, so without a row there is neither a success nor a failure to read. The honest message is that the result is unknown and should be checked before anyone tries again. I therefore want the text to say that outright, and to carry update_type, fund_id, the row count and companyId so that the check can be made.

One alternative is to return an output object with a made-up ErrorNo and ErrorInfo. I reject it because it would look like an answer from the server, and a caller that reads only ErrorNo could not tell the two apart. Returning null merely moves the obscure failure into the caller. An exception keeps today's contract that a missing row never comes back as a result, and InvalidOperationException fits a reply that cannot be used. Holding the result as an IList gives me both the count and the index without depending on the exact collection type. The message is built in a small private method so that Call stays short, and it takes the service name and number from Info instead of repeating them.

Take an input with UpdateType 1, FundId 1001 and three entries in Rows, sent with the default companyId. If one row comes back, both the present and the new code return that row, including when its ErrorNo is non-zero: a refusal by the server is still a reply, and judging it stays with the caller. If zero rows come back, the present code fails on index 0, while the new code throws with a message ending in update_type=1, fund_id=1001, rows=3, companyId=-1.

The exception type for an empty reply does change, so any caller that catches the indexing exception specifically would have to be checked; I think that is unlikely. Exceptions raised inside CallService still pass through untouched. The header comment needs to mention the new failure, and the file needs the System namespace. A test should pin down three things: an empty reply raises InvalidOperationException with the fund and update type in its text, a one-row reply is returned as is, and with several rows the first one is still chosen.

@@ -1,8 +1,10 @@
 /*
  * Sends one update request for a fund. The input packs update_type and fund_id, plus a row list
  * serialized into one raw field. The output reads error_no, error_info and error_pathinfo from the
- * single reply row. Call returns only that first row, within a 60-second timeout.
+ * single reply row. Call returns only that first row, within a 60-second timeout, and throws
+ * InvalidOperationException when the reply holds no row at all.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using HSUCF.Core;
@@ -26,7 +28,30 @@
 
 		public LSOUTPUT_产品管理_产品仓位阀值更新 Call(LSINPUT_产品管理_产品仓位阀值更新 input, int companyId = -1)
 		{
-			return CallService(input, companyId)[0];//取一行数据
+			IList<LSOUTPUT_产品管理_产品仓位阀值更新> replyRows = CallService(input, companyId);
+
+			// error_no travels in the reply row, so without a row the outcome of the update is
+			// unknown. Report that instead of letting the index below fail.
+			if (replyRows == null || replyRows.Count == 0)
+			{
+				throw new InvalidOperationException(BuildNoReplyMessage(input, companyId));
+			}
+
+			return replyRows[0];//取一行数据
+		}
+
+		// Names the service and the request, so that the fund can be checked before a retry.
+		private string BuildNoReplyMessage(LSINPUT_产品管理_产品仓位阀值更新 input, int companyId)
+		{
+			return string.Format(
+				"{0}(功能号{1})没有返回应答行，无法确认更新是否已生效，请核对后再重试。" +
+				"update_type={2}, fund_id={3}, rows={4}, companyId={5}",
+				Info.Name,
+				Info.FunctionId,
+				input.UpdateType,
+				input.FundId,
+				input.Rows.Count,
+				companyId);
 		}
 	}
 
